The round function only rounds to a whole number, and it rejects a second argument while parsing. Scripts that need a value such as 3.14159 shown as 3.14 have no way to get it. Let round take an optional number of decimal places.

Today InitMaxArgs groups "round" with the other one-argument keys, so m_maxArgs is 1. The comment there says a second argument logs UNEXPECTED while parsing. RoundQuantity then calls System.Math.Round on the first value alone, so the result is always an integer-valued double. A script that wants a fixed number of decimals has to build it from exp, log and trunc, which is clumsy and imprecise.

I want to keep the key and the one-argument behaviour exactly as they are, and allow an optional second argument. InitMaxArgs gets its own case for "round" with a limit of 2. That keeps the UNEXPECTED check for a third argument, rather than moving round to the unlimited default that min and max use. Build already sends "round" through BuildNumeric with QUANTITY. The second argument is therefore converted to QUANTITY and arrives in the worker as a double. The worker casts that double to int, which cuts it toward zero, and passes it to the Math.Round overload that takes a decimal count. I don't add a separate builder. The dimension handling in BuildNumeric already covers a vector of decimal counts.

For edge cases: with no second argument the count is 0, and Math.Round(x, 0) gives the same banker's rounding as before. round(2.5) still gives 2 and round(3.5) still gives 4. An NA decimal count gives NA, the same way an NA value does. Math.Round accepts only 0 to 15 decimals, and anything else throws ArgumentOutOfRangeException. The worker's existing catch already turns that into NA, so round(1.5, -1) gives NA. A test should pin down the one-argument results, a two-argument result, an NA count and an out-of-range count.

As examples, round(3.14159, 2) today is rejected at parse time. Afterwards it gives 3.14. round(2.345, 1.9) uses one decimal because 1.9 is cut to 1, and gives 2.3.

@@ -56,7 +56,6 @@
                 case "length":
                 case "sqrt":
                 case "abs":
-                case "round":
                 case "trunc":
                 case "exp":
                 case "log":
@@ -65,6 +64,11 @@
                 case "issp":
                     // These keys accept one argument; a second one logs UNEXPECTED while parsing.
                     m_maxArgs = 1;
+                    break;
+                case "round":
+                    // round takes the value and an optional number of decimals; a third one logs
+                    // UNEXPECTED while parsing.
+                    m_maxArgs = 2;
                     break;
                 case "random":
                     // random takes no argument, so Parse reads no argument items.
@@ -347,11 +351,16 @@
             try
             {
                 CPLValue arg1 = (CPLValue)values[0];
-                if (!arg1.NA)
-                {
-                    returnValue.NA = false;
+                // An optional second argument gives the number of decimals, cut toward zero; it
+                // defaults to 0 and an NA count gives NA.
+                CPLValue arg2 = (values.Count > 1) ? (CPLValue)values[1] : null;
+                if (!arg1.NA && (arg2 == null || !arg2.NA))
+                {
+                    returnValue.NA = false;
+                    int decimals = (arg2 == null) ? 0 : (int)(double)arg2.CurrentValue[0];
                     // Math.Round sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
-                    returnValue.CurrentValue[0] = System.Math.Round((double)arg1.CurrentValue[0]);
+                    // Counts outside 0 to 15 throw and give NA.
+                    returnValue.CurrentValue[0] = System.Math.Round((double)arg1.CurrentValue[0], decimals);
                 }
                 else
                 {
